When a rule in force flags too much, too little or nothing at all, nothing in the analyser tells you why. The analyser does not say how many rules went into the search dictionary or which were left out, and it says nothing when two enabled styles carry the same rule ID and one silently replaces the other. Per paragraph there is no record of slow patterns, patterns that match empty text, matches dropped because they equal their suggestion, or a regex that times out. Opt-in diagnostics should answer these questions without changing any result.

The analyser has two halves. The first half is the dictionary keyed by rule ID, which BuildSearchDictionary fills from the enabled collections and styles. The second half is AnalyzeText, which runs every rule's Search regex over a paragraph and turns each match into a MatchedItem. Both halves make silent decisions that decide what the user ends up seeing, and none of those decisions leaves a trace.

In the build, a rule is dropped for one of two reasons. It may be marked Ignored, or its kind may be hidden: the condition `(r.IsIssue && UserSettings.ShowIssues) || (r.IsInformational && UserSettings.ShowInformational)` comes out false. The assignment `searchDictionary[r.ID] = r` also overwrites quietly. If the same ID shows up twice among the enabled styles, the later rule wins and the earlier one is gone. EnabledRulesCount reports only the final size, so a count lower than expected cannot be explained from the outside. The UI shows that count, and the tests check it, so it is the number someone will look at when a rule seems to be missing.

AnalyzeText has its own silent paths. It skips rules whose Ignored flag was set after the dictionary was built. It drops matches whose value equals the suggestion when informational rules are hidden. It also builds the dictionary lazily if it has not been built yet. On top of that, a single rule's regex is the only expensive part of the loop. A pattern with heavy backtracking, or one that can match the empty string, is the most likely cause of slow or flooded results. A pattern that matches empty text gives a zero-length match at every position it reaches. Each of those still becomes a MatchedItem with length 0. Probably, if Search is built with a match timeout, a RegexMatchTimeoutException escapes from the Matches enumeration and aborts the whole paragraph, and nothing records which rule caused it.

I want diagnostics, not new behaviour. The file uses only the base library, so I will use a TraceSource from System.Diagnostics, held in a static field and named after the analyser. Constructed with just a name, a TraceSource has its switch at Off. Nothing is written unless someone attaches a listener and raises the level. That matters because the tests call BuildSearchDictionary, ClearDictionary, RemoveStyleEntry and AnalyzeText and check exact counts and match texts, and every one of those must come out the same. A plain Debug.WriteLine would be the other choice the standard library offers. It disappears in release builds and has no levels, and the slow-rule and timeout reports are exactly what is worth having in a release build.

In BuildSearchDictionary I split the single combined condition into its two reasons so that each can be counted. An ignored rule is counted and skipped, as before. A rule whose kind is hidden is counted, gets a Verbose event with its ID, and is skipped. The order of evaluation stays the same: Ignored is tested first, and the settings are read only for rules that are not ignored, just as the original short-circuit did. Before the assignment I check ContainsKey. When the ID is already present I raise a Warning and count it. The assignment itself still runs unconditionally, so the later rule still replaces the earlier one exactly as today. After `isBuilt = true` an Information event summarises the build: rules in force, collections and styles walked, ignored, hidden, duplicates, and the two settings that drove the filtering. Logging happens inside dictionaryLock. Listeners are normally cheap, and the build already holds the lock for its whole walk, so I accept that.

ClearDictionary notes how many rules it discarded and that the next analysis rebuilds the dictionary. RemoveStyleEntry now uses the bool that Dictionary.Remove already returns, so it can say whether the rule was actually taken out or was never there. That second case is the interesting one. It happens when a rule is disabled while its kind is hidden, or after a clear, and today there is no way to tell the two apart. The method still returns nothing, and the dictionary ends up in the same state.

In AnalyzeText, the lazy build gets a Verbose line so that an unexpected rebuild on the analysis path shows up. Inside the loop I count rules skipped because they are ignored and matches suppressed for equalling their suggestion. The continue statements stay where they are, so the same items are added. One Stopwatch covers the whole call and a second one is restarted per rule. If a rule's search over the paragraph takes longer than a fixed threshold of 50 ms, a Warning names the rule, the paragraph length, the number of matches the rule contributed (matches.Count before and after), and the pattern. Regex.ToString returns the pattern, so the pattern goes into the message without any new call on StyleRule. At the end a Verbose summary gives the length, the number of rules, the skipped rules, the matches, the suppressed matches and the total time. The return statement and its ordering by start and then by descending length are left as they are.

For zero-length matches I warn once per rule per paragraph, not once per match. Otherwise a pattern like `\s*` would write a line for every character. The match is still added, because callers get those items today and changing that is not asked for.

For the timeout I wrap the enumeration in a try with a catch for RegexMatchTimeoutException. The catch raises an Error event with the rule ID, ex.MatchTimeout, the paragraph length and the pattern, then rethrows with a bare `throw;`. The exception, its stack trace and the caller's experience stay exactly as they are. I only record which rule caused it. I do not catch anything broader, because other exceptions are not specific to the regex and swallowing or relabelling them is not the point. If no timeout is configured, the catch never fires and costs nothing.

Here is an example of the empty-match case. A rule whose pattern is `\s*` is run over "ab". Today Regex.Matches finds three empty matches, at offsets 0, 1 and 2. Three MatchedItems with length 0 come back and nothing else happens. With the new lines the same three items come back. With a listener at Warning, one event reports that the rule matches empty text at offset 0 and prints the pattern.

Here is an example of a duplicate ID. Two enabled styles each contain a rule with the same ID, both shown and neither ignored. Today EnabledRulesCount returns 1 and nothing explains why it is not 2. With the new lines it still returns 1. A Warning names the ID, and the Information summary reports one rule in force and one duplicate. For the test scenario where removing a rule leaves only "data is" as a match, the differences are a Verbose line saying that rule was taken out and the Verbose summary of each analysis.

The edge cases to think about follow. Text that is null or empty returns before any diagnostics run, which is fine because nothing is searched. A rule ignored after the build keeps being skipped, and now it is counted. The per-rule stopwatch is stopped only on the normal path. On the rethrow path nothing reads it afterwards, so that does not matter. The format arguments are boxed even when tracing is off. That is a small cost next to running a regex per rule, and TraceSource checks the switch before it formats anything.

A test should pin down that nothing observable moves when no listener is attached. The existing assertions on EnabledRulesCount and AnalyzeText results cover most of that. A focused test could also attach a listener to a TraceSource with the same name. It would build with a duplicate ID and assert that the Warning is emitted while the count stays at the number of distinct IDs, and it would check that a zero-length pattern yields exactly one warning per paragraph alongside the unchanged items. The only import needed is System.Diagnostics. It supplies TraceSource, TraceEventType and Stopwatch. RegexMatchTimeoutException already comes in through System.Text.RegularExpressions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,6 +16,15 @@
 		/// <summary>Characters of context taken on each side of a match.</summary>
 		private const int ContextLength = 40;
 
+		/// <summary>Milliseconds above which one rule's search over a paragraph is reported as slow.</summary>
+		private const long SlowRuleMilliseconds = 50;
+
+		/// <summary>
+		/// Diagnostics of the analyser. Off by default; a listener and a level set on the source
+		/// "StyleGuard.ProcessDocument" show how the dictionary is built and how each paragraph is searched.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("StyleGuard.ProcessDocument");
+
 		private static readonly object dictionaryLock = new object();
 		private static readonly Dictionary<Guid, StyleRule> searchDictionary = new Dictionary<Guid, StyleRule>();
 		private static bool isBuilt;
@@ -28,20 +38,39 @@
 			lock (dictionaryLock)
 			{
 				searchDictionary.Clear();
+				int collections = 0, styles = 0, ignored = 0, hidden = 0, duplicates = 0;
 				foreach (StyleCollection sc in UserSettings.EnabledCollections)
 				{
+					collections++;
 					foreach (Style s in sc.EnabledStyles)
 					{
+						styles++;
 						foreach (StyleRule r in s.Rules)
 						{
-							if (!r.Ignored && ((r.IsIssue && UserSettings.ShowIssues) || (r.IsInformational && UserSettings.ShowInformational)))
+							if (r.Ignored)
 							{
-								searchDictionary[r.ID] = r;
+								ignored++;
+								continue;
 							}
+							if (!((r.IsIssue && UserSettings.ShowIssues) || (r.IsInformational && UserSettings.ShowInformational)))
+							{
+								hidden++;
+								trace.TraceEvent(TraceEventType.Verbose, 0, "Rule {0} left out: its kind is hidden by the settings.", r.ID);
+								continue;
+							}
+							if (searchDictionary.ContainsKey(r.ID))
+							{
+								duplicates++;
+								trace.TraceEvent(TraceEventType.Warning, 0, "The ID {0} occurs more than once among the enabled styles; the later rule replaces the earlier one.", r.ID);
+							}
+							searchDictionary[r.ID] = r;
 						}
 					}
 				}
 				isBuilt = true;
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"Search dictionary built: {0} rules in force from {1} collections and {2} styles; {3} ignored, {4} hidden by the settings (issues shown: {5}, informational shown: {6}), {7} duplicate IDs replaced an earlier rule.",
+					searchDictionary.Count, collections, styles, ignored, hidden, UserSettings.ShowIssues, UserSettings.ShowInformational, duplicates);
 			}
 		}
 
@@ -50,8 +79,10 @@
 		{
 			lock (dictionaryLock)
 			{
+				int count = searchDictionary.Count;
 				searchDictionary.Clear();
 				isBuilt = false;
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Search dictionary cleared ({0} rules); it is built again on the next analysis.", count);
 			}
 		}
 
@@ -68,7 +99,14 @@
 		{
 			lock (dictionaryLock)
 			{
-				searchDictionary.Remove(rule.ID);
+				if (searchDictionary.Remove(rule.ID))
+				{
+					trace.TraceEvent(TraceEventType.Verbose, 0, "Rule {0} taken out of the search dictionary.", rule.ID);
+				}
+				else
+				{
+					trace.TraceEvent(TraceEventType.Verbose, 0, "Rule {0} was not in the search dictionary; nothing removed.", rule.ID);
+				}
 			}
 		}
 
@@ -89,25 +127,56 @@
 			{
 				if (!isBuilt)
 				{
+					trace.TraceEvent(TraceEventType.Verbose, 0, "Search dictionary not built; building it before the analysis.");
 					BuildSearchDictionary();
 				}
 				rules = searchDictionary.Values.ToList();
 			}
+			int skippedRules = 0, suppressed = 0;
+			Stopwatch total = Stopwatch.StartNew();
+			Stopwatch perRule = new Stopwatch();
 			foreach (StyleRule rule in rules)
 			{
 				if (rule.Ignored)
 				{
+					// Ignored after the dictionary was built and not taken out of it.
+					skippedRules++;
 					continue;
 				}
-				foreach (Match m in rule.Search.Matches(text))
-				{
-					if (!UserSettings.ShowInformational && m.Value.Equals(rule.Suggestion))
+				int before = matches.Count;
+				bool emptyReported = false;
+				perRule.Restart();
+				try
+				{
+					foreach (Match m in rule.Search.Matches(text))
 					{
-						continue;
+						if (!UserSettings.ShowInformational && m.Value.Equals(rule.Suggestion))
+						{
+							suppressed++;
+							continue;
+						}
+						if (m.Length == 0 && !emptyReported)
+						{
+							emptyReported = true;
+							trace.TraceEvent(TraceEventType.Warning, 0, "Rule {0} matches empty text at offset {1}; its pattern /{2}/ can match nothing.", rule.ID, m.Index, rule.Search);
+						}
+						matches.Add(CreateMatch(text, m, rule));
 					}
-					matches.Add(CreateMatch(text, m, rule));
-				}
-			}
+				}
+				catch (RegexMatchTimeoutException ex)
+				{
+					trace.TraceEvent(TraceEventType.Error, 0, "Rule {0} timed out after {1} on a paragraph of {2} characters; pattern /{3}/.", rule.ID, ex.MatchTimeout, text.Length, rule.Search);
+					throw;
+				}
+				perRule.Stop();
+				if (perRule.ElapsedMilliseconds > SlowRuleMilliseconds)
+				{
+					trace.TraceEvent(TraceEventType.Warning, 0, "Rule {0} took {1} ms over {2} characters ({3} matches); pattern /{4}/.", rule.ID, perRule.ElapsedMilliseconds, text.Length, matches.Count - before, rule.Search);
+				}
+			}
+			total.Stop();
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Analysed {0} characters with {1} rules ({2} skipped as ignored): {3} matches, {4} equal to their suggestion left out, {5} ms.",
+				text.Length, rules.Count, skippedRules, matches.Count, suppressed, total.ElapsedMilliseconds);
 			return matches.OrderBy(mi => mi.start).ThenByDescending(mi => mi.length).ToList();
 		}
 
